The Help menu's splash screen can only be closed by clicking it or by waiting for it to time out. Nothing on the window says so, and keyboard users have no way to close it at all. Escape, Enter and Space do nothing, and the window has no border or close button.

When the splash is opened from the Help menu, it should say how to close it and show a seconds countdown to the automatic close. It should also close on Escape, Enter or Space. The total time before it closes on its own stays three seconds. The splash shown while the program loads should look and behave exactly as it does now.

The Splash form has two roles. Form1 creates one at startup, shows it non-modally while it loads, and hides it afterwards. The Help menu handler creates a fresh one and calls ShowDialog on it. Only in the second, modal case does OnShown start `closeTimer`, a single timer with `Interval = 3000` whose Tick calls `Dismiss`. The only other ways to close the window are Click handlers on the form and its two labels. The form has `FormBorderStyle.None`, so there is no caption, close box or system menu. No key handling exists anywhere in the class.

The gap follows directly from this. A user who opens the dialog and presses Escape gets no response. That is the key every other dialog in the program probably answers to. The user must either find the mouse or sit through the full three seconds without knowing that it will end. The window never says it is temporary or how to get rid of it.

I want to solve both halves, the missing key handling and the missing explanation, with one modal-only addition.

For the keys, the class already has a `Dismiss` method that stops the timer and either closes or hides the form. I only need to route Escape, Enter and Space into it. I could set KeyPreview and handle KeyDown, but Enter and Escape go through the dialog-key processing before any KeyDown. The labels cannot take focus, so it is also unclear which control receives the message. Overriding `ProcessCmdKey` is more dependable, because it runs first for the focused window and bubbles up to the form. Returning true there also stops the key from going anywhere else. I check `Modal` before acting, so the loading splash never reacts to keys. That splash only runs `Application.DoEvents` inside `SetVisibleCore` until it is painted, and only Form1 or a click on it decides when to hide it. A stray keystroke during startup should not change that.

For the explanation, I add a third label, kept in a field named `hint`, docked at the bottom and drawn in grey. It starts invisible and becomes visible only in OnShown when `Modal` is true. A docked control that is not visible takes no dock space, so the non-modal splash keeps its current layout exactly: title filling the window, version label 40 pixels high at the bottom. Docking order follows the reverse of the Controls order. Because the hint is added after `version`, it docks first and sits at the very bottom, with the version label above it and the title filling the rest. The hint also gets the same Click handler as the other labels. Otherwise a click on it would be the one spot on the window that does nothing.

The countdown uses a 1000 ms interval, a `secondsLeft` counter and a `CloseSeconds` constant of 3. The earlier `Interval = 3000` gave the total time as one tick. Now OnShown sets `secondsLeft` to 3 and writes the hint, and each Tick decrements the counter. At zero it calls `Dismiss`; otherwise it rewrites the hint. Opening the dialog and touching nothing, the hint reads "Closes in 3 s", then "Closes in 2 s" after one second, then "Closes in 1 s" after two. The third tick at three seconds closes the form, the same moment the single 3000 ms tick closes it today. Pressing Escape at 1.5 seconds currently does nothing, and the form closes at 3 seconds. With the new code `ProcessCmdKey` sees `Keys.Escape` while `Modal` is true, calls `Dismiss`, which stops the timer and calls Close, and the dialog returns at once. Ctrl+Escape or Shift+Space do not match the exact `keyData` comparisons and pass through to the base implementation, which seems right.

A few edge cases need care. `Dismiss` already stops the timer before closing, so a tick cannot arrive after a key has closed the form. Resetting `secondsLeft` in OnShown rather than in the constructor keeps a reused instance correct, although the Help menu creates a new one each time. The timer is still disposed in `Dispose`. The hint label is a child control, so the form disposes it along with the others. The `painted` flag is still set only from the title's Paint event. The startup test reads that private field by reflection, so the name and meaning must stay as they are, and they do. The version text built from `Application.ProductVersion` is untouched. The class summary says the modal splash closes after three seconds or on a click, so I extend it to mention the keys and the visible countdown.

A test for this should pin down several things. On a modally shown Splash, Escape, Enter and Space each close the form. On a non-modal one, the hint stays invisible and those keys leave `Visible` true. The countdown text moves from 3 down to 1 before the form closes. Calling `ProcessCmdKey` directly is awkward because it is protected. A test would probably send the keys through a message or subclass the form for access, which still has to be worked out against how the startup tests drive the form.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Start-up window with the program name and version. Form1 shows it while loading and hides it; shown
-    /// modally (Help menu) it closes itself after three seconds or on a click.
+    /// modally (Help menu) it shows a countdown and closes itself after three seconds, on a click, or on Escape,
+    /// Enter or Space.
     /// </summary>
     public class Splash : Form
     {
-        private readonly Timer closeTimer = new Timer { Interval = 3000 };
+        private const int CloseSeconds = 3;
+        private readonly Timer closeTimer = new Timer { Interval = 1000 };
+        private readonly Label hint;
+        private int secondsLeft;
         private bool painted;
 
         public Splash()
@@ -37,18 +41,44 @@
             };
             Controls.Add(title);
             Controls.Add(version);
+            // Only shown when modal; a hidden docked label takes no space, so the loading splash is unchanged.
+            hint = new Label
+            {
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                ForeColor = Color.Gray,
+                Visible = false
+            };
+            Controls.Add(hint);
             title.Paint += (s, e) => painted = true;
             title.Click += (s, e) => Dismiss();
             version.Click += (s, e) => Dismiss();
+            hint.Click += (s, e) => Dismiss();
             Click += (s, e) => Dismiss();
-            closeTimer.Tick += (s, e) => Dismiss();
+            closeTimer.Tick += (s, e) => CountDown();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (Modal)
+            {
+                secondsLeft = CloseSeconds;
+                UpdateHint();
+                hint.Visible = true;
                 closeTimer.Start();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Modal && (keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void SetVisibleCore(bool value)
@@ -73,6 +103,20 @@
                 Hide();
         }
 
+        private void CountDown()
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+                Dismiss();
+            else
+                UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            hint.Text = "Closes in " + secondsLeft + " s - click or press Esc, Enter or Space";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
